The Codesys models promise usable defaults, but only for input that is left out completely. A scan request that sends `AdditionalIps` as an explicit null ends up with a null list. Scan output with no `Data` gives a null array. A CLI call that prints nothing gives a response whose `Json` is an empty string, which is not valid JSON.

Null additional addresses and absent scan data should read as empty collections, and null or blank CLI text as an empty JSON object, whether given at construction or assigned later. All other values must come through unchanged.

The three members involved share one weakness: none has a default that covers more than the easiest form of absence. `AdditionalIps` has an initializer, `PlcServiceResponse` coalesces null in its constructor, and `Data` on `CodesysScanResult` has nothing at all. Anything reading these has to know which kind of absence it was handed, and that knowledge belongs in the model.

The comment on `AdditionalIps` says that a request omitting the property still gives a usable list. That is true, because the initializer runs and nothing overwrites it. A body containing `"AdditionalIps": null` is different: the deserializer probably calls the setter with null, and the auto-property stores it over the empty list. The present lines then yield null, and the first loop over it throws. With the new setter the same body yields a list with `Count` 0, exactly like a body without the property.

The response has the same gap in another shape. `json ?? "{}"` reacts only to null, yet `CallPclHandler` passes either `error.ToString()` or `sResult`. The first is in practice never null, so a process that fails silently on its error stream hands over an empty string. Today `new PlcServiceResponse(1, "")` has a `Json` of `""`, and the fallback meant for "no text" is skipped in the very case where there is no text. Under the new lines it holds `"{}"`, while `Status` is still 1.

I treat whitespace-only text as nothing too, through `String.IsNullOrWhiteSpace`. A CLI that prints only a line break has said no more than one that prints nothing, and `"\r\n"` is no more parseable than `""`. Trimming real output would be a step too far, though. `"{\"Success\":true}\r\n"` stays exactly as printed, trailing line break included, and so does an error message in plain words. The class carries raw text, and judging whether that text is valid JSON is not its business.

The rule goes in the `Json` setter and not in the constructor. The property is publicly settable, so a constructor-only check would leave `response.Json = null` working as it does now and make the guarantee true only right after construction. The present comment admits that limit in so many words. With the check in the setter, the constructor simply assigns through the property, there is one place that decides, and the comment can point at `Json` instead of hedging.

For `CodesysScanResult` the two fixes meet. When an empty object is read as a scan result, `Data` never gets a value and is null today, so turning blank output into `"{}"` alone would only move the null one step further along. Starting the array empty and coalescing in the setter covers both the missing property and an explicit null. A scan that finds no devices is an ordinary answer, and an empty array says that better than null does.

I use `Array.Empty<CodesysScanInfo>()` for the array because a zero-length array has nothing to modify, so sharing one instance is harmless. The list is another matter: someone may add addresses to it, so every null assignment gets a fresh `List<String>`. Two requests must never end up writing into the same list.

One alternative is to guard at each point of use with `?.` or `?? `. That spreads the knowledge over every reader and has to be remembered for each new one. Another is to reject a null `AdditionalIps` as a bad request, but the field is optional by its own description, and null is a common way for a client to spell "none". I also leave the entries of the list alone. A blank address inside it is a different question, and silently dropping entries could hide a typing mistake from the person scanning.

There are visible effects to be aware of. If a scan result is serialized back to a client, `Data` now appears as an empty array where it was null before. Any code that compares `Json` with an empty string, or tests scan `Data` for null to detect failure, would stop matching; that still has to be checked in the consumers, though failure is better read from the exit status. The signatures keep their types and the constructor keeps its optional argument, so the existing calls compile as they are. The header comment also needs a small correction, since the text is no longer always just what was printed.

Tests should pin down each form of absence separately. For the request: omitted, null and a populated list, plus two null assignments giving distinct lists. For the scan result: a new instance, a null assignment and a filled array returned as the same instance. For the response: null, `""`, `" \r\n"` and a later null assignment all giving `"{}"`, and both a JSON text with a trailing line break and a plain error sentence coming back character for character.

@@ -2,7 +2,9 @@
  * Request and response shapes for Codesys actions: request bodies carrying credentials,
  * application name, MAC or filename on top of SessionIdJson or IpJson, and result wrappers holding
  * success, value, error and data arrays for application info and scan output. PlcServiceResponse
- * pairs a CLI exit status with the raw text the CLI printed.
+ * pairs a CLI exit status with the raw text the CLI printed, or with "{}" if that text is blank.
+ * The additional addresses of a scan request and the data of a scan result are never null; absent
+ * ones are held as empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,23 @@
 {
     public class CodesysScanJson : SessionIdJson
     {
+        private List<String> additionalIps = new List<String>();
+
         /// <summary>
         /// Starts as an empty list, so a request that omits the property still gives a usable list.
+        /// An explicit null is replaced by a new empty list.
         /// </summary>
-        public List<String> AdditionalIps { get; set; } = new List<String>();
+        public List<String> AdditionalIps
+        {
+            get
+            {
+                return this.additionalIps;
+            }
+            set
+            {
+                this.additionalIps = value ?? new List<String>();
+            }
+        }
     }
 
     public class PlcActionJson: IpJson
@@ -58,7 +73,23 @@
 
     public class CodesysScanResult : CodesysResult
     {
-        public CodesysScanInfo[] Data { get; set; }
+        private CodesysScanInfo[] data = Array.Empty<CodesysScanInfo>();
+
+        /// <summary>
+        /// Empty when the scan output leaves the property out or holds null for it, so a scan
+        /// without any findings can be enumerated like any other.
+        /// </summary>
+        public CodesysScanInfo[] Data
+        {
+            get
+            {
+                return this.data;
+            }
+            set
+            {
+                this.data = value ?? Array.Empty<CodesysScanInfo>();
+            }
+        }
     }
 
     public class CodesysError
@@ -74,17 +105,33 @@
     public class PlcServiceResponse
     {
         /// <summary>
-        /// A null json becomes "{}", so Json is never null right after construction; in
+        /// A null or blank json becomes "{}", as for any value assigned to Json; in
         /// CallPclHandler status is the process exit code.
         /// </summary>
         public PlcServiceResponse(int status, String json = null)
         {
             this.Status = status;
-            this.Json = json ?? "{}";
+            this.Json = json;
         }
         public int Status { get; set; }
 
-        public String Json { get; set; }
+        private String json;
+
+        /// <summary>
+        /// Null, empty or whitespace-only text is stored as "{}". Any other text is kept exactly
+        /// as given, even if it is not JSON, such as a plain error message.
+        /// </summary>
+        public String Json
+        {
+            get
+            {
+                return this.json;
+            }
+            set
+            {
+                this.json = String.IsNullOrWhiteSpace(value) ? "{}" : value;
+            }
+        }
     }
 
     public class CodesysScanInfo
